Starting a game, draining its error stream and collecting what it printed is spelled out separately in the in-turn plays and twice over in the side-by-side plays. Anyone adding another way of playing must remember every step, and forgetting the error stream could leave a game hanging. That sequence should be stated once, with every existing play giving exactly the output it gives today.

PlayInTurn and PlayAlongside both go through the same small ritual: call Start, begin ReadToEndAsync on StandardError, read StandardOutput to its end, and hand the process, the text and the error task to Finish. PlayInTurn does it once per list of lines, and PlayAlongside does it once for the first game and once for the second, with err and err2 kept apart by name only. The cause is that Start returns a process whose error stream nobody reads yet, so each caller has to finish the job of starting it.

That is more than a matter of tidiness. Both streams are redirected pipes, so a game that writes a lot to standard error while its caller blocks on standard output can fill the pipe and stall. Beginning the error read belongs to starting a game, so I let Start do it and give the task back through an out parameter. On top of that, Run plays one game from start to finish, which is all that PlayInTurn needs for each element and all that PlayAlongside needs for its second game.

I considered having PlayAlongside use Run for both games, but the first one cannot fit: it has to be read line by line until the cue turns up, and then its remaining output is drained asynchronously while the second game plays. So it keeps calling Start directly and passes seen plus rest.Result to Finish. I also leave Finish with its present parameters, because the two callers really do come by their output differently. An out parameter is enough here; a type to pair a process with its error task would be a lot of ceremony for two callers.

The order of events has to survive. The error read still begins after the input is closed, as now, because Start makes the call as its last step before returning. In PlayInTurn, two lists such as "wait 10" and "show" today give two games one after the other and an array of two outputs in that order; with Array.ConvertAll(runs, Run) the second game still starts only once Run has returned for the first, and the array has the same two entries. In PlayAlongside, with the cue "ready" and a first game printing "a" and then "ready", seen is "a\nready\n" when the second game starts, both before and after, and the result is still the first game's output followed by the second's.

The public signatures stay as they are, so the guild plays that use PlayAlongside and the stage plays that use PlayInTurn need no change. I see no new case to pin down: those tests already exercise both paths, and they should pass untouched. The thing to check in review is that no caller begins a second read of StandardError, since Start now owns it.

@@ -72,12 +72,7 @@
 		// between them, so that what one player did is there for the next (what the server keeps in memory too).
 		public static string[] PlayInTurn(params string[][] runs)
 		{
-			return Serve(() => Array.ConvertAll(runs, lines =>
-			{
-				Process game = Start(lines);
-				var err = game.StandardError.ReadToEndAsync();
-				return Finish(game, game.StandardOutput.ReadToEnd(), err);
-			}));
+			return Serve(() => Array.ConvertAll(runs, Run));
 		}
 
 		// Runs two games at once against one server, for two players online together: the second starts once the first has printed
@@ -86,15 +81,12 @@
 		{
 			return Serve(() =>
 			{
-				Process one = Start(first);
-				var err = one.StandardError.ReadToEndAsync();
+				Process one = Start(first, out var err);
 				string seen = "", line;
 				while (!seen.Contains(cue) && (line = one.StandardOutput.ReadLine()) != null)
 					seen += line + "\n";
 				var rest = one.StandardOutput.ReadToEndAsync();
-				Process two = Start(second);
-				var err2 = two.StandardError.ReadToEndAsync();
-				string output2 = Finish(two, two.StandardOutput.ReadToEnd(), err2);
+				string output2 = Run(second);
 				return new[] { Finish(one, seen + rest.Result, err), output2 };
 			});
 		}
@@ -112,13 +104,22 @@
 			finally { server.Kill(true); server.WaitForExit(); }
 		}
 
-		// A game started on its lines, quitting after them.
-		static Process Start(string[] lines)
+		// One game played from its start to the end of its lines; what it printed.
+		static string Run(string[] lines)
+		{
+			Process game = Start(lines, out var err);
+			return Finish(game, game.StandardOutput.ReadToEnd(), err);
+		}
+
+		// A game started on its lines, quitting after them. Its standard error is read from here on, so that a full pipe cannot
+		// stall it while its standard output is read; `err` holds that text once the game has ended.
+		static Process Start(string[] lines, out System.Threading.Tasks.Task<string> err)
 		{
 			Process game = Launch("Start.dll");
 			foreach (string line in lines) game.StandardInput.WriteLine(line);
 			game.StandardInput.WriteLine("quit");
 			game.StandardInput.Close();
+			err = game.StandardError.ReadToEndAsync();
 			return game;
 		}
 
